A document reference always names the same built-in device as its creator. Both constructors leave that fixed device reference in place. Code that builds documents on behalf of another device has to overwrite the "Type/id" string by hand after construction, and it can easily get the prefix wrong.

Callers should be able to give the creating device's id when they construct the document, just as they already do for the patient, practitioner and organization. If no device id is given, the document should keep the current default. Existing callers must behave exactly as today.

Today the parameterless constructor sets CreatingDeviceIdentifierReference to the fixed "Device/..." value. It also sets up the Codings, MedicationPlanItems and MedicationRequestIdentifiers collections. The three-argument constructor chains to it with `: this()`. It then turns non-empty patient, practitioner and organization ids into "Patient/…", "Practitioner/…" and "Organization/…" references and leaves null ones null. The creating device is the only author-side reference that no constructor lets you choose. The only way to change it is to assign the full reference string to the property afterwards.

Assigning it afterwards is awkward for three reasons. The caller has to know the "Device/" prefix. The file already has a constant for that type name, TypeAuthorDevice, but nothing uses it to build the reference. And the caller has to remember to do the assignment at all. If the caller forgets, the document says the built-in device created it. No error shows up, and GetHashCode feeds CreatingDeviceIdentifierReference into the hash, so the wrong device also changes how the entry compares.

I want a fourth constructor parameter for the device id that works like the three existing ones. I add an overload rather than an optional parameter on the existing constructor. That keeps the three-argument signature exactly as it is for anything already compiled against it. It also makes the intent explicit at call sites. The new constructor chains to the three-argument one, so the patient, practitioner and organization handling stays in one place. Then, only when a non-empty device id is given, it replaces the default reference. The reference is built with TypeAuthorDevice, so the prefix comes from the same constant the file already publishes.

A null or empty device id keeps the default reference and does not null it out. This differs slightly from the other three ids, where empty means "no reference". It matches the current contract that every instance starts with a device reference. A caller who really wants no device can still set the property to null, as today.

One edge case is a caller who already holds a full reference string such as "Device/dev7", for example one read back from CreatingDeviceIdentifierReference of another entry. Blindly prefixing it would give "Device/Device/dev7". So if the value already starts with the device type followed by a slash, the constructor uses it unchanged. Otherwise it adds the prefix. I use an ordinal comparison, because resource type names are case-sensitive in FHIR references.

Some examples. Today, new VosDocumentReference("p1", "pr1", "o1") yields PatientIdentifierReference "Patient/p1" and the fixed default device reference, and that stays so. With the overload, ("p1", "pr1", "o1", "dev7") yields "Patient/p1", "Practitioner/pr1", "Organization/o1" and CreatingDeviceIdentifierReference "Device/dev7". CreatingDeviceIdentifier should then return "dev7", as it probably does for the other references through GetIdFromString. Passing "Device/dev7" as the fourth argument gives the same "Device/dev7". Passing "" or null gives the default device reference, exactly like the three-argument constructor.

Besides the overload, some comments need updating. The comment in the parameterless constructor says every instance starts with this device reference, including those made by the three-argument constructor. That is still true as a starting point, but it needs to say that the new constructor replaces the reference when given a device id. The class summary and the property's own documentation should also mention where the device reference comes from. Nothing else changes. Hashing, the other constructors, and the collections still behave as before. The collection lines in VosBundlePvsVos and the DocumentReferences list in VosBundleVosPvs are unaffected.

A test should pin down four things. First, the three-argument constructor still produces the default device reference. Second, the four-argument constructor with a plain id produces "Device/<id>". Third, a value that is already prefixed is not prefixed twice. Fourth, null and empty device ids fall back to the default. The test should also check that two documents that differ only in creating device get different hash codes. That follows from CreatingDeviceIdentifierReference already being part of GetHashCode.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Document entry of the bundle. The *IdentifierReference fields hold "Type/id" strings, and
-    /// the matching *Identifier members return the id part.
+    /// the matching *Identifier members return the id part. The creating device reference starts
+    /// with a built-in default and can be replaced through the four-argument constructor.
     /// </summary>
     public class VosDocumentReference : VosEntry
     {
@@ -66,6 +67,9 @@
         /// Datum der Erstellung (optional)
         /// </summary>
         public DateTimeOffset? Date { get; set; }
+        /// <summary>
+        /// Das Gerät, welches das Dokument erstellt hat ("Device/id")
+        /// </summary>
         public string CreatingDeviceIdentifierReference { get; set; }
         public string CreatingDeviceIdentifier => CreatingDeviceIdentifierReference.GetIdFromString();
         /// <summary>
@@ -94,7 +98,8 @@
         public VosDocumentReference() : base()
         {
             // Every instance starts with this device reference, including those made by the
-            // three-argument constructor.
+            // three-argument constructor. The four-argument constructor replaces it when it is
+            // given a device identifier.
             CreatingDeviceIdentifierReference = "Device/GALRAVIO_BRIBERA";
             
             Codings = new ObservableCollection<VosCoding>();
@@ -125,6 +130,23 @@
         }
 
         /// <summary>
+        /// Like the three-argument constructor, but also names the device that created the document.
+        /// A null or empty device identifier keeps the default device reference. An identifier that
+        /// already carries the "Device/" prefix is used as it is.
+        /// </summary>
+        public VosDocumentReference(string patientIdentifier, string practitionerIdentifier, string organizationIdentifier, string creatingDeviceIdentifier) : this(patientIdentifier, practitionerIdentifier, organizationIdentifier)
+        {
+            if (!creatingDeviceIdentifier.IsNullOrEmpty())
+            {
+                string devicePrefix = $"{TypeAuthorDevice}/";
+
+                CreatingDeviceIdentifierReference = creatingDeviceIdentifier.StartsWith(devicePrefix, StringComparison.Ordinal)
+                    ? creatingDeviceIdentifier
+                    : $"{devicePrefix}{creatingDeviceIdentifier}";
+            }
+        }
+
+        /// <summary>
         /// Version identifiers, MedicationPlanItems and MedicationRequestIdentifiers are not
         /// hashed.
         /// </summary>
